Only the three protagonist models can be voice-locked today, and that list is fixed in code. Add-on or story characters that need the same protection still get their requested voice group applied at runtime, with no way to stop it short of editing the rules. Other code should be able to mark extra ped models as voice-locked while the game runs, and later release them. A locked model should behave exactly like a protagonist: stored voice requests cleared and every runtime audio change hard-blocked. The protagonists themselves must stay permanently locked.

PedVoiceGroupRules decides voice locking with one predicate, IsProtagonistVoiceLockedModel. It trims the model name and compares it, ignoring case, against player_zero, player_one and player_two. Both entry points depend on it. NormalizeVoiceLock clears RequestedPedVoiceGroupName, sets PedVoiceGroupHardBlocked and writes "Protagonist voice lock." when the predicate is true. Otherwise it clears the flag. Resolve returns HardBlocked before it even looks at the request. Any other model with a non-blank request gets an Override.

That means the lock is a closed set. If a profile is built on a model that is just as sensitive as a protagonist, for example a story character whose voice the game drives itself, nothing in this class can protect it. The runtime monitor calls NativeBridge.SetPedVoiceGroup whenever ShouldOverride is true. So a stale or careless RequestedPedVoiceGroupName on such a profile reaches the natives. The only fix today would be to add a hard-coded name, and that does not scale to add-on models the mod does not know ahead of time.

The new capability is a process-wide registry of extra voice-locked models, kept inside PedVoiceGroupRules. I will add RegisterVoiceLockedModel, UnregisterVoiceLockedModel, ClearRegisteredVoiceLockedModels and IsRegisteredVoiceLockedModel, plus a combined IsVoiceLockedModel. The names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Each name is trimmed before it is stored or looked up. That matches the existing predicate exactly, so " IG_Foo " and "ig_foo" are the same entry, just as " Player_Zero " already counts as locked. The set needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

I considered widening IsProtagonistVoiceLockedModel itself to consult the registry. That would be the smallest change, but the name would then lie. It also changes what the predicate answers for code that may call it for other reasons, such as knowing whether a model really is a story protagonist. Keeping it untouched and adding a separate registered check leaves every existing call with its current meaning.

Both entry points test the protagonist case first and the registered case second. Each case also gets its own reason. NormalizeVoiceLock writes "Registered model voice lock." into LastVoiceGroupUpdateReason. Resolve returns HardBlocked with a message saying the registered model is voice-locked. The existing protagonist texts stay word for word, so anything already saved with "Protagonist voice lock." reads the same. The runtime monitor logs Reason on the skip path, so the distinct text tells a user which lock fired.

Register rejects a blank name and returns false. It also returns false for a protagonist name: those are locked unconditionally, so there is nothing to add. This also keeps the registry from holding entries that could never be removed in any meaningful way. Unregister simply reports whether an entry was removed. Asking to unregister player_zero returns false and changes nothing, because the protagonist check never reads the set. That is the "protagonists cannot be unregistered" guarantee, and it follows from the check order rather than from a special case.

The monitor probably resolves on the game's script tick, while registration could come from whichever script or config loader sets things up. So I guard the set with a private lock object rather than assume a single thread. The work under the lock is one hash operation, so contention is not a concern. IsVoiceLockedModel does the cheap protagonist comparison first and only takes the lock for other models.

An unregister has a consequence worth stating. While a model is registered, NormalizeVoiceLock nulls its RequestedPedVoiceGroupName. After it is unregistered, the next normalize clears PedVoiceGroupHardBlocked, which is the existing "a block does not outlast a model change" path. The request stays null, though, because it was discarded. The user has to set a voice group again. I think that is right, since the lock is meant to wipe the request rather than hide it, just as it does for protagonists. The doc comment on NormalizeVoiceLock is reworded to cover registered models, and its sentence about the flag clearing still holds.

Registration does not rewrite manifests already in memory by itself. Resolve reads the registry on every call, so the runtime block applies at once. The stored fields only catch up the next time the store normalizes the manifest or changes its model, and CharacterProfileStore probably does that on load and on model change. That is acceptable: the runtime block is what protects the audio natives, and the stored fields are bookkeeping.

Examples, before and after. Take PedModel "ig_lamardavis" with RequestedPedVoiceGroupName "  abc ". Today Resolve returns Override with ResolvedVoiceGroupName "abc", and the monitor calls SetPedVoiceGroup. After RegisterVoiceLockedModel("IG_LamarDavis"), the same manifest resolves to HardBlocked with BlockAllRuntimeAudioMutation true and ShouldOverride false. NormalizeVoiceLock then sets the request to null, the flag to true and the reason to "Registered model voice lock.". With nothing registered, every input gives exactly what it gives today, so no current caller notices a difference. A "player_one" manifest still yields "Protagonist model is voice-locked. ..." even if someone registers extra models.

The Resolve summary describes the check order, and it would become false. Resolve's order is now: null manifest, protagonist lock, registered lock, request. The class summary gains a sentence saying further models can be registered and the protagonists cannot be released.

A test should pin down several things. Registration is case- and whitespace-insensitive. A blank name or a protagonist name is rejected. Unregistering a protagonist returns false and leaves it locked. Resolve gives HardBlocked for a registered model with a non-empty request, and Override again after unregistering. NormalizeVoiceLock sets then clears the flag across register and unregister while the request stays null. Because the registry is static, the test must call ClearRegisteredVoiceLockedModels between cases so one case cannot leak into the next.

@@ -6,6 +6,7 @@
  * factory methods.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CharacterProfile
 {
@@ -58,10 +59,15 @@
     ///
     /// Protagonist slots are the exception: player_zero, player_one
     /// and player_two stay voice-locked and every runtime audio mutation
-    /// path is hard-blocked for them.
+    /// path is hard-blocked for them. Further models can be registered at
+    /// runtime to get the same treatment; the three protagonists cannot be
+    /// unregistered.
     /// </summary>
     public static class PedVoiceGroupRules
     {
+        private static readonly object RegisteredLock = new object();
+        private static readonly HashSet<string> RegisteredVoiceLockedModels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Trims and ignores case, so " Player_Zero " counts as locked.
         /// </summary>
@@ -74,8 +80,62 @@
         }
 
         /// <summary>
-        /// For a protagonist model, the requested voice group is cleared and the hard-block flag
-        /// set with a fixed reason. For any other model the flag is cleared and the requested group
+        /// Adds a model to the voice-locked set. The name is trimmed and compared ignoring case.
+        /// Returns false for an empty name or a model that is already locked, protagonists included.
+        /// </summary>
+        public static bool RegisterVoiceLockedModel(string modelName)
+        {
+            var value = (modelName ?? string.Empty).Trim();
+            if (value.Length == 0 || IsProtagonistVoiceLockedModel(value)) { return false; }
+            lock (RegisteredLock)
+            {
+                return RegisteredVoiceLockedModels.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered model. Protagonists are never in the set, so they stay locked.
+        /// </summary>
+        public static bool UnregisterVoiceLockedModel(string modelName)
+        {
+            var value = (modelName ?? string.Empty).Trim();
+            if (value.Length == 0) { return false; }
+            lock (RegisteredLock)
+            {
+                return RegisteredVoiceLockedModels.Remove(value);
+            }
+        }
+
+        public static void ClearRegisteredVoiceLockedModels()
+        {
+            lock (RegisteredLock)
+            {
+                RegisteredVoiceLockedModels.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Trims and ignores case, like the protagonist check, but only looks at registered models.
+        /// </summary>
+        public static bool IsRegisteredVoiceLockedModel(string modelName)
+        {
+            var value = (modelName ?? string.Empty).Trim();
+            if (value.Length == 0) { return false; }
+            lock (RegisteredLock)
+            {
+                return RegisteredVoiceLockedModels.Contains(value);
+            }
+        }
+
+        public static bool IsVoiceLockedModel(string modelName)
+        {
+            return IsProtagonistVoiceLockedModel(modelName) || IsRegisteredVoiceLockedModel(modelName);
+        }
+
+        /// <summary>
+        /// For a protagonist or registered model, the requested voice group is cleared and the
+        /// hard-block flag set with a fixed reason per kind. For any other model the flag is cleared
+        /// and the requested group
         /// kept, so a block does not outlast a model change.
         /// </summary>
         public static void NormalizeVoiceLock(CharacterProfileManifest manifest)
@@ -88,6 +148,13 @@
                 manifest.LastVoiceGroupUpdateReason = "Protagonist voice lock.";
                 return;
             }
+            if (IsRegisteredVoiceLockedModel(manifest.PedModel))
+            {
+                manifest.RequestedPedVoiceGroupName = null;
+                manifest.PedVoiceGroupHardBlocked = true;
+                manifest.LastVoiceGroupUpdateReason = "Registered model voice lock.";
+                return;
+            }
             if (manifest.PedVoiceGroupHardBlocked)
             {
                 manifest.PedVoiceGroupHardBlocked = false;
@@ -95,8 +162,9 @@
         }
 
         /// <summary>
-        /// The checks run in order: null manifest, then protagonist lock, then request. The lock
-        /// wins even if a voice group is still stored. A request of only spaces counts as empty, so
+        /// The checks run in order: null manifest, then protagonist lock, then registered lock, then
+        /// request. A lock wins even if a voice group is still stored. A request of only spaces
+        /// counts as empty, so
         /// "  abc " overrides with abc while "   " gives no override.
         /// </summary>
         public static PedVoiceGroupResolution Resolve(CharacterProfileManifest manifest)
@@ -109,6 +177,10 @@
             {
                 return PedVoiceGroupResolution.HardBlocked("Protagonist model is voice-locked. Runtime must not touch audio voice natives.");
             }
+            if (IsRegisteredVoiceLockedModel(manifest.PedModel))
+            {
+                return PedVoiceGroupResolution.HardBlocked("Registered model is voice-locked. Runtime must not touch audio voice natives.");
+            }
             var voiceGroup = (manifest.RequestedPedVoiceGroupName ?? string.Empty).Trim();
             if (voiceGroup.Length == 0)
             {
